When a caller asks for protocol descriptions in bulk and names only some attributes, the objects can come back without ProtocolType unless the caller happened to list it. ProtocolType is the one attribute that tells two descriptions apart, so such objects have nothing sound to be compared by. Any non-empty attribute list should yield objects that carry their identifying attribute, in addition to whatever was asked for. The caller's own array must stay untouched, and requests that give no attribute names, whether null or empty, must go out as they do today. The parameter documentation should state this.

GetKeyAttributes says that ProtocolType alone makes two of these objects distinct, and its documentation says the list is used when performing comparisons between two of them. GetBulk, on the other hand, hands iAttributes straight to GetBulkInternal. Nothing connects the two: a caller can narrow the request so far that the key is never asked for, and the class then builds objects that lack the very value it declares as their identity.

Take a caller that passes an array holding only "TransportMode". Under the present lines exactly that one name goes into the request, so the reply has no reason to include ProtocolType. The descriptions for protocol 1 and protocol 2 would then both arrive without their distinguishing number. How the base class compares two objects with a missing key still has to be checked, but probably they either look alike or fail to match anything, and neither is a result a caller can use.

With the new lines the same input sends "TransportMode" followed by "ProtocolType". An input of "ProtocolType" and "TransportMode" is sent with those two names in that order, because the key is already present and is not added twice. The visible difference for callers is therefore small: a narrowed request that omitted the key brings back one more attribute on each object, and everything they did ask for is still requested, in the order they gave it.

I could instead document that callers must always list ProtocolType themselves, or throw when they do not. The first leaves the trap in place, and the second breaks calls that are accepted today for no benefit, since the class knows its own key and can supply it. Completing the list inside the full GetBulk, at the point where the request is formed, also means that any shorter overload forwarding an attribute list to it gets the same treatment without further work.

The request path is static while GetKeyAttributes is a protected instance method, so GetBulk cannot call it before an object exists. Writing the ProtocolType constant a second time in the request code would work, but the two places could drift apart if the key ever changed. I prefer one private static array of key names that both read. GetKeyAttributes still returns a fresh list on each call, with the same single entry, so whoever receives that list can alter it without touching the shared names.

Null and empty arrays need care. A null list names nothing in particular and probably asks for the default attributes, so turning it into a list containing only ProtocolType would shrink the result badly. An empty array may well be read the same way further down, and I have no grounds to decide otherwise here. Both are passed through exactly as received, and the parameter documentation says so, which leaves the guarantee resting on lists that contain at least one name.

The caller's array must not change either. Arrays of attribute names are often kept and reused, so the names are copied into a new list before the key is appended. The check for an existing key is an exact, case-sensitive match, the ordinary behaviour of List.Contains on strings; a differently cased spelling counts as another name, and the correct one is added beside it. One thing to confirm against a real array is whether a request that names only a count attribute is answered differently once a second name joins it.

A test should pin down the list that reaches the request: one name without the key gains it at the end, a list that already has the key keeps its length and order, and null and empty stay null and empty. It should also check that the array passed in holds the same elements afterwards, and that two descriptions fetched with only "TransportMode" requested each expose their own ProtocolType. The key list returned by GetKeyAttributes should still contain exactly one entry, "ProtocolType".

@@ -167,12 +167,15 @@
         /// </summary>
         /// <returns>List that defines what attributes make this object unique.</returns>
         protected override List<string> GetKeyAttributes() {
-            // Each protocol type has exactly one description, so ProtocolType alone makes two of
-            // these objects distinct.
-            List<string> list = new List<string>(1);
-            list.Add(ATTRIBUTE_ProtocolType);
-            return list;
-        }
+            return new List<string>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// The names of the attributes that identify an object of this class.
+        /// Each protocol type has exactly one description, so ProtocolType alone makes two of
+        /// these objects distinct.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_ProtocolType };
 
         #region Attribute Values of ProtocolDescriptionObject
         #region Attribute ConvertIpAddress1 of ProtocolDescriptionObject
@@ -568,7 +571,9 @@
         /// Builds a list of ProtocolDescriptionObject objects from the specified criteria.
         /// </summary>
         /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
-        /// <param name="iAttributes">List of attributes for inclusion to insure a much more stable XmlNodeList build.</param>
+        /// <param name="iAttributes">List of attributes for inclusion to insure a much more stable XmlNodeList build.
+        ///                           The key attribute ProtocolType is requested as well when a non-empty list leaves it out.
+        ///                           A null or empty list is passed on unchanged.</param>
         /// <param name="iFilter">Filter for selecting which objects to return based on attribute equality.</param>
         /// <param name="iDoAsync">Forces an asynchronous call that can be used for large list retrieval.
         ///                        NOTE: If above 200 objects this call is always async.</param>
@@ -583,7 +588,7 @@
             // the reply becomes one ProtocolDescriptionObject.
             List<XmlNodeList> nodeList = GetBulkInternal(
                 iSystemCom,
-                iAttributes,
+                IncludeKeyAttributes(iAttributes),
                 iFilter,
                 iDoAsync,
                 OBJECT_TYPE,
@@ -602,6 +607,27 @@
         }
 
         /// <summary>
+        /// Completes a list of requested attributes with the key attributes it leaves out, so that
+        /// the returned objects can always be told apart.
+        /// </summary>
+        /// <param name="iAttributes">The attributes requested by the caller. This array is not modified.</param>
+        /// <returns>The attributes to request from the array.</returns>
+        private static string[] IncludeKeyAttributes(string[] iAttributes) {
+            // Without any names there is no selection to complete, so the value is passed on as it is.
+            if (iAttributes == null || iAttributes.Length == 0) {
+                return iAttributes;
+            }
+
+            List<string> names = new List<string>(iAttributes);
+            foreach (string key in KEY_ATTRIBUTES) {
+                if (!names.Contains(key)) {
+                    names.Add(key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// These convenience overloads pass null for the attributes or filter they leave out, and
         /// they run synchronously unless async is requested.
         /// </summary>
